The installation check can pass off an unfinished run as a result. If it stops on an error partway, the form opens the result view with rows but no verdict, and reopening the form shows those same rows instead of checking again. Reopening during a run can show an empty result, or the certificate creation view while the certificate is still being built. Only a run that reaches its verdict should be shown or kept. Reopening mid-run should show the waiting view, reopening after a failure should check again, and a run that leaves no certificate should return to the creation view.

The form treats one fact, that the summary list has rows in it, as proof that a check has finished. Load relies on it when it decides between starting the worker and showing the stored result, and the completion handler relies on it when it decides whether to fill the grids. The worker, however, adds its first seven summary rows right after loading the certificate, before it has looked at a single file. From that moment until the verdict row is added at the very end, the test gives the wrong answer.

The clearest consequence is an error in the middle of the file loop. Suppose the startup folder holds 16 files and building the entry for the third one throws, perhaps because another process has it locked. The summary then has 7 rows and the file list has 2. The completion handler puts the error message in the status label, finds that the certificate exists and that the count is 7 rather than 0, and goes on to show the result panel. The user sees two files and a summary with no qualification row. For a qualification report that is worse than no report, because it looks like one.

It also sticks. The main form keeps a single instance of this dialog in a field and calls ShowDialog(login) on it each time, so the lists survive closing. On the next Load the count is still 7, the code takes the branch for a finished run, and no new check starts. Removing whatever caused the error does not help until the program is restarted.

The second consequence needs no error at all. Closing the dialog does not stop the worker, so a user can close it during a run and open it again. If the seven rows are already there, Load shows the result panel while the grids have not yet been filled from this run. If the certificate is still being created, the file does not exist yet, so Load shows the creation panel. When that run completes, the handler hides the wait panel and shows the result panel but never touches the creation panel, so both are left visible.

I could patch the symptoms: clear both lists when the handler sees an error, and test IsBusy in Load. That would cover the cases above, but the worker would still be writing to lists the UI thread reads, and every early exit would need to remember the cleanup. A separate finished flag has the same weakness, since it has to be kept in step with the lists by hand. I prefer to make the existing test true: the form's lists get rows only when a run is complete.

So the worker collects its rows in an object of its own and hands it over through e.Result as its last act, after the verdict row. BackgroundWorker already provides that channel, and it delivers the value to the completion handler on the UI thread. The handler then takes the two lists from that object. If the worker throws at any point, the object is simply dropped, and the form's lists stay as empty as they were when the run started.

Reading e.Result needs care, because the property throws when the run ended in an error or was cancelled. The handler therefore checks e.Error and e.Cancelled before it touches the result. A null result is also possible, when saving the certificate fails quietly and the worker returns early, so that case ends without publishing anything too.

Cancellation deserves the same treatment. The loop returns when CancellationPending is set, but it never sets e.Cancel, so the handler takes a cancelled run for an ordinary completion and its partial rows would be shown. Setting e.Cancel before returning makes the handler's test meaningful. I find no need to add a way to cancel; I only make the existing exit honest.

Load then becomes a choice in a fixed order. A busy worker comes first and always means the wait panel, whatever is on disk. After that a missing certificate means the creation panel, an empty summary means a new check, and anything else means the stored result. Asking about IsBusy first matters precisely because the certificate can be absent while the worker is building it. It also makes the old guard around RunWorkerAsync unnecessary, since the branch that starts a run is only reached when the worker is idle.

The panels themselves are switched by hand in several places, and the overlap described above comes from one place forgetting one panel. I want a single small method that shows one panel and hides the other two. It takes a Control, so it does not depend on the exact panel type. Starting a run also happens in two places, so clearing the lists, clearing the status text and switching to the wait panel belong together there. Clearing the status text matters more now, because a retry after a failure would otherwise run with the old error message beside it.

What happens when a run ends without a certificate also changes. Today the handler returns and leaves the wait panel up, so the user has to close the dialog and open it again to get back to the create button. Going back to the creation panel lets them try again at once, with any error message in the status label. When a certificate exists but the run fails, the wait panel stays up with the message, as already happens when loading the certificate fails, and the next Load starts afresh.

With the same 16 files and the same failure on the third, the new flow goes like this. The worker's own object holds 7 and 2 rows and is discarded with the exception. The handler shows the message and returns at the error test, and summary.Count is 0. Opening the dialog again reaches the empty-summary branch and runs the check from the beginning. If all 16 files are processed, the object arrives with 8 summary rows, the last being the verdict, and the grids are filled as before.

The check itself must not change. The order of the rows, the texts, the comparison with the certificate, the pass over Gbl.Dlls and the pass for lost entries all stay as they are; only the list that receives the rows differs. The helper that adds a file row gains a parameter for it, and that helper is private. Both ShowDialog and the form's public type are left alone, so the main form's call keeps compiling and behaving as it does.

A test should pin the state rather than the pixels. A run that throws after the first rows must leave no stored rows and must not show the result panel, and a following Load must start the worker. A Load during a run must show only the wait panel, with or without a certificate on disk. A run that ends with no certificate must show only the creation panel. Finally, a completed run followed by a second Load must show the stored result without starting another check, since that reuse is intended.

@@ -1,9 +1,10 @@
 /*
  * Runs an installation qualification check and shows its result. When the Config\IQ.chk
  * certificate is missing, the create button makes the worker build one from the startup folder and
- * the Gbl.Dlls list. Each run then loads the certificate, checks every file against it and fills
- * two row lists. Those lists are written on the worker thread and copied into the grids only in
- * RunWorkerCompleted, on the UI thread. Printing uses BeginPrint to reset the page state, and
+ * the Gbl.Dlls list. Each run then loads the certificate, checks every file against it and
+ * collects its rows in an IqResult of its own. Only a run that reaches its verdict hands that
+ * result to RunWorkerCompleted, which stores it in the form and fills the grids on the UI thread.
+ * Printing uses BeginPrint to reset the page state, and
  * PrintPage calls QualiContent once per page until it reports that everything has been printed.
  */
 using System;
@@ -35,12 +36,22 @@
         }
 
         /// <summary>
-        /// Summary rows are item/value pairs, and file rows hold six strings, one per gvFiles
-        /// column. Neither list is cleared on Load, so showing the same form instance again reuses
-        /// an earlier result.
+        /// Rows of the last completed run, empty when there is none. Summary rows are item/value
+        /// pairs, and file rows hold six strings, one per gvFiles column. Load keeps a completed
+        /// result, so showing the same form instance again reuses it.
         /// </summary>
         List<string[]> summary = new List<string[]>();
         List<string[]> files = new List<string[]>();
+
+        /// <summary>
+        /// Rows that a single run collects on the worker thread. They reach the form's own lists
+        /// only when the run completes.
+        /// </summary>
+        private class IqResult
+        {
+            public readonly List<string[]> Summary = new List<string[]>();
+            public readonly List<string[]> Files = new List<string[]>();
+        }
 
         /// <summary>
         /// Set only by ShowDialog(User) and passed to the printed header and footer. It stays null
@@ -79,33 +90,41 @@
             // Only Gbl.SUPER users can create a certificate or see the note beside the button.
             btnCreateIQ.Enabled = label3.Visible = Gbl.SUPER;
 
-            if (!File.Exists(IqFile))
-            {
-                pnlCreateIQ.Visible = true;
-                pnlWait.Visible = pnlShow.Visible = false;
-            }
+            // A run goes on when the form is closed. It is tested first because the certificate
+            // may still be missing while the worker creates it.
+            if (bgw.IsBusy)
+                showPanel(pnlWait);
+            else if (!File.Exists(IqFile))
+                showPanel(pnlCreateIQ);
+            else if (summary.Count == 0)
+                startCheck();
             else
-            {
-                // A non-empty summary means a run on this instance already finished, so the stored
-                // result is shown without checking again.
-                if (summary.Count == 0)
-                {
-                    pnlCreateIQ.Visible = false;
-                    pnlWait.Visible = true;
-                    pnlShow.Visible = false;
-
-                    // RunWorkerAsync throws InvalidOperationException while the worker is still
-                    // running.
-                    if (!bgw.IsBusy)
-                        bgw.RunWorkerAsync();
-                }
-                else
-                {
-                    pnlCreateIQ.Visible = false;
-                    pnlWait.Visible = false;
-                    pnlShow.Visible = true;
-                }
-            }
+                // A run on this instance already completed, so its result is shown without
+                // checking again.
+                showPanel(pnlShow);
+        }
+
+        /// <summary>
+        /// Shows one of the three panels and hides the other two.
+        /// </summary>
+        private void showPanel(Control panel)
+        {
+            pnlCreateIQ.Visible = panel == pnlCreateIQ;
+            pnlWait.Visible = panel == pnlWait;
+            pnlShow.Visible = panel == pnlShow;
+        }
+
+        /// <summary>
+        /// Drops the earlier result and starts a new run. The worker must not be busy.
+        /// </summary>
+        private void startCheck()
+        {
+            summary.Clear();
+            files.Clear();
+            tsslbIQ.Text = "";
+
+            showPanel(pnlWait);
+            bgw.RunWorkerAsync();
         }
 
         private void InstallQualifyFm_KeyDown(object sender, KeyEventArgs e)
@@ -125,17 +144,7 @@
             if (bgw.IsBusy)
                 U2000.gbl.MsgI(Text, Common.Txts.Common.SysBusy);
             else
-            {
-                // The worker only appends rows, so results from an earlier run must be cleared
-                // first.
-                summary.Clear();
-                files.Clear();
-
-                pnlCreateIQ.Visible = false;
-                pnlWait.Visible = true;
-
-                bgw.RunWorkerAsync();
-            }
+                startCheck();
         }
 
         private void bgw_DoWork(object sender, DoWorkEventArgs e)
@@ -149,8 +158,8 @@
                 gbl.Save(md5.Save, IqFile);
             }
 
-            // If saving failed, the worker returns with the summary empty, and the completion
-            // handler then leaves the grids untouched.
+            // If saving failed, the worker returns without a result, and the completion handler
+            // then goes back to the create panel.
             if (!File.Exists(IqFile)) return;
 
             // The first 20% of the progress bar stands for loading the certificate. The remaining
@@ -169,13 +178,14 @@
             Assembly asm = Assembly.GetExecutingAssembly();
             string str_ver = asm.GetName().Version.ToString();
 
-            summary.Add(new string[] { Help.Date, str_date });
-            summary.Add(new string[] { Help.Application, gbl.SoftName });
-            summary.Add(new string[] { Help.Version, str_ver });
-            summary.Add(new string[] { Help.Certificate, @"IQ.chk" });
-            summary.Add(new string[] { Help.Certificate + Help.Date, certificate.dateCreate });
-            summary.Add(new string[] { Help.System, Environment.OSVersion.VersionString });
-            summary.Add(new string[] { Help.User, Environment.UserName });
+            IqResult result = new IqResult();
+            result.Summary.Add(new string[] { Help.Date, str_date });
+            result.Summary.Add(new string[] { Help.Application, gbl.SoftName });
+            result.Summary.Add(new string[] { Help.Version, str_ver });
+            result.Summary.Add(new string[] { Help.Certificate, @"IQ.chk" });
+            result.Summary.Add(new string[] { Help.Certificate + Help.Date, certificate.dateCreate });
+            result.Summary.Add(new string[] { Help.System, Environment.OSVersion.VersionString });
+            result.Summary.Add(new string[] { Help.User, Environment.UserName });
 
             // Clears every entry's flag, so the final pass reports as lost each entry that no
             // check during this run set back to true.
@@ -191,26 +201,30 @@
             bool good = true;
             for (int i = 0; i < fis.Length; ++i)
             {
-                // On cancellation the rows added so far stay in the lists.
-                if (bgw.CancellationPending) return;
+                // On cancellation the rows collected so far are dropped with the result.
+                if (bgw.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
 
                 progress += per;
                 bgw.ReportProgress((int)progress);
 
-                check(certificate, fis[i], ref good);
+                check(result, certificate, fis[i], ref good);
             }
 
             // Files named in Gbl.Dlls are checked as well. Names that do not exist are skipped
             // here and are left to the lost-entry pass.
             foreach (string file in Common.Gbl.Dlls)
                 if (File.Exists(file))
-                    check(certificate, new FileInfo(file), ref good);
+                    check(result, certificate, new FileInfo(file), ref good);
 
             for (int i = 0; i < certificate.items.Count; ++i)
                 if (!certificate.items[i].good)
                 {
                     MdItem item = certificate.items[i];
-                    files.Add(new string[] { item.name, item.path, item.version, 
+                    result.Files.Add(new string[] { item.name, item.path, item.version, 
                         item.size, item.date, Help.Lost });
 
                     good = false;
@@ -218,16 +232,19 @@
 
             // Qualification succeeds only if every checked file passed and no certificate entry
             // was left unmatched.
-            summary.Add(new string[] { Help.Qualification, 
+            result.Summary.Add(new string[] { Help.Qualification, 
                 good ? Help.Success : Help.Failed });
+
+            // Handed over only here, so a run that stops earlier never counts as a result.
+            e.Result = result;
         }
 
         /// <summary>
         /// Builds an entry from the file on disk and compares it with the certificate. It clears
         /// the caller's shared flag if the file fails, and adds a row with the entry's own status
-        /// text.
-        /// </summary>
-        private void check(Md5 certificate, FileInfo fi, ref bool succeed)
+        /// text to the run's result.
+        /// </summary>
+        private void check(IqResult result, Md5 certificate, FileInfo fi, ref bool succeed)
         {
             MdItem item = Md5.NewItem(fi);
 
@@ -235,7 +252,7 @@
 
             if (!item.good) succeed = false;
 
-            files.Add(new string[] { item.name, item.path, item.version, 
+            result.Files.Add(new string[] { item.name, item.path, item.version, 
                 item.size, item.date, item.status});
         }
 
@@ -251,12 +268,23 @@
             tspbIQ.Value = 0;
             tsslbIQ.Text = e.Error != null ? e.Error.Message : "";
 
-            // With no certificate or an empty summary, the wait panel stays up and only the status
-            // label changes.
-            if (!File.Exists(IqFile) || summary.Count == 0) return;
-
-            pnlWait.Visible = false;
-            pnlShow.Visible = true;
+            // Without a certificate there is nothing to show, so creating one is offered again.
+            if (!File.Exists(IqFile))
+            {
+                showPanel(pnlCreateIQ);
+                return;
+            }
+
+            // e.Result throws after an error or a cancellation, so both are tested first. The wait
+            // panel then stays up, and the next Load starts a new run.
+            if (e.Error != null || e.Cancelled) return;
+
+            IqResult result = e.Result as IqResult;
+            if (result == null) return;
+
+            summary = result.Summary;
+            files = result.Files;
+            showPanel(pnlShow);
 
             gvSummary.RowCount = summary.Count;
             for (int row = 0; row < gvSummary.RowCount; ++row)
